When several watched objects (monsters, containers, clouds) disappear in the same frame, the run prints their "is gone" lines in an order that follows the dictionary's internal slots, not the order in which the objects first appeared. Once anything has been removed, this order drifts away from the appearance order. Gone reports within a frame should come out in appearance order, so the transcript reads in the same sequence as the arrivals.

Each frame, `frames` scans for monsters, containers and clouds and calls `watch`, which records each new object in `seen`, a `Dictionary<Object, string>`, and prints its arrival. After the scan, the loop enumerates `seen.Keys`, keeps those that compare equal to null, prints "is gone" for each and removes them. The order of those gone lines is therefore the order in which `seen.Keys` enumerates.

That order is not insertion order. A `Dictionary` puts a removed entry's slot on a free list, and the next `Add` reuses that slot. Enumeration walks the slot array from start to end. Take a container that is reported first and lands in slot 0, then a cloud in slot 1. The container is clicked and goes, which frees slot 0. A monster that appears later takes slot 0. If the monster and the cloud then vanish together, which probably happens when `exitMap` tears the map down, the run prints "monster … is gone" before "cloud is gone", even though the cloud arrived first. Before any removal the two orders match, so the problem only shows after the first object has gone, which makes it easy to miss. The header stresses that the run's steps depend on their order, so the transcript's own ordering should be predictable too.

I considered replacing `seen` with an ordered structure, but `watch` relies on `ContainsKey` and the removal loop looks up names by key, so the dictionary is worth keeping. I will add a second field, a `List<Object>` that records keys in the order `watch` first reports them. `watch` appends to it next to the dictionary write. The removal loop takes its candidates from this list instead of `seen.Keys`, still copied with `ToList` before anything is removed. After printing, `order.RemoveAll(o => o == null)` prunes the list with the same null test that picked the candidates. This avoids relying on `List.Remove`, which compares with `Equals` and would pick whichever match it finds first. The dictionary lookups `seen[o]` and `seen.Remove(o)` stay as they are. The comment above the loop has to change because it talks about enumerating dictionary keys, and the field needs its own short doc comment explaining why it exists.

There are edge cases. An object that appears and goes within a single frame is never found by the scan, since the scan runs after `Engine.Frame` and the removal pass follows it directly, so `watch` adds it to neither structure. The two structures stay in step because every `seen[o] = name` is paired with `order.Add(o)`, and every removal from `seen` happens for an object that `RemoveAll` also drops. The arrival lines are untouched: within a frame they still come out grouped by type in the scan's order.

A check for this should destroy one watched object, let a new one appear, and then destroy two objects in the same frame. The gone lines must follow their arrival lines, and every object must be reported gone exactly once.

@@ -25,6 +25,12 @@
     /// to null, which is how its removal is noticed.
     /// </summary>
     static Dictionary<Object, string> seen = new Dictionary<Object, string>();
+    /// <summary>
+    /// The keys of seen in the order they were first reported. A Dictionary reuses the slot of a
+    /// removed entry for the next one added, so its keys lose that order once anything has gone;
+    /// objects that go in the same frame are told from this list instead.
+    /// </summary>
+    static List<Object> order = new List<Object>();
 
     /// <summary>
     /// Rounds clock to one decimal, so the drift from adding 0.1f again and again does not show,
@@ -45,18 +51,21 @@
                 watch(c, "container", "placed at cell " + c.GetComponent<TileObject>().i + "," + c.GetComponent<TileObject>().j);
             foreach (Cloud c in Object.FindObjectsOfType<Cloud>())
                 watch(c, "cloud", "appears at " + c.transform.position);
-            // The keys are copied with ToList before anything is removed, since removing from a
-            // Dictionary while enumerating its keys throws.
-            foreach (Object o in seen.Keys.Where(o => o == null).ToList()) {
+            // The gone objects are copied with ToList before anything is removed, since removing
+            // from a List while enumerating it throws. They are taken from order and not from
+            // seen.Keys, so objects that go in the same frame are told in the order they appeared.
+            foreach (Object o in order.Where(o => o == null).ToList()) {
                 say(seen[o] + " is gone");
                 seen.Remove(o);
             }
+            order.RemoveAll(o => o == null);
         }
     }
 
     static void watch(Object o, string name, string what) {
         if (!seen.ContainsKey(o)) {
             seen[o] = name;
+            order.Add(o);
             say(name + " " + what);
         }
     }
